When a thrown or kicked ball touches a player, it explodes, but whatever was moving it keeps going. A ball that blew up in mid-throw can still carry on and land. One that blew up in a kicked flight carries on to its target and explodes a second time there, and keeps the kicker's team until then. A contact that explodes the ball should be the end of that throw or flight: the ball stops where it is, gets its own team back and explodes once. Flights that reach their target without touching anyone should behave as they do today.

The contact handler does very little once it has accepted a player: it sets `isFlying` to false and invokes `onExplode`. It doesn't touch the coroutine in `throwing`, and it has no way to reach a kicked flight, because `Damage` starts that with `StartCoroutine` and discards the returned handle. The explosion is announced, but the motion behind it isn't told to stop.

For a kicked ball the consequence follows directly from `BallFlight`. It waits for `Utilities.ParabolaMovement`, then restores the team, clears `isFlying` and invokes `onExplode` without checking whether a contact has already ended the flight. Take a target 16 units away. The time argument is Sqrt(16) * 0.25, which is 1, probably in seconds. If a player touches the ball halfway, the present code explodes at about 0.5, keeps moving, and explodes again at about 1. With the new code the contact stops the motion at about 0.5, restores the team and explodes, and nothing is left to run at 1.

There is a second effect in that leftover half. `isFlying` is already false, so the early return in `Damage` no longer protects the ball. A hit in that window starts another flight while the first movement is still writing the same transform. Its saved team would also be the first kicker's team, because the first flight hasn't restored the real one yet. Ending the flight properly at contact closes that window.

The throw has the same shape. The guard accepts a contact when `throwing` is not null, but the handler leaves `throwing` set, so a second player entering the ball passes the guard and explodes it again. The throw coroutine also keeps running and probably finishes by landing the ball. Quadropus makes the body kinematic before calling `Throw`, so the kinematic part of the guard doesn't prevent any of this. Under the new code the first contact stops the coroutine and clears `throwing`, so the guard rejects the next one.

How much of this shows in play probably depends on what `onExplode` is wired to in the prefab. If it deactivates or destroys the ball, Unity ends the coroutines too and hides most of the trouble. Even then, two contacts in the same physics step can both get through, and a deactivated ball would keep the kicker's team because the restoring lines never run. I'd rather the script be correct without leaning on the event's wiring.

Stopping a flight needs some care, because there are two coroutines. `BallFlight` starts the parabola with its own `StartCoroutine` and waits on it, and in Unity stopping the waiting coroutine doesn't stop the one it waits for. If I kept only the outer handle, the second explosion would go away but the ball would still glide on. So I keep `flight` and `movement` and stop both. `EntityBallFlight` adds a further layer that only passes `target.center` along, so I drop it and let `Damage` start `BallFlight` with `nextEnemy.center`, which is the same argument it receives now.

`StopAllCoroutines` would be shorter, but it stops everything running on this component, including anything the `Entity` base class may start there. Another option is a flag that `BallFlight` checks when it wakes up, but that only suppresses the late explosion and leaves the ball moving. Holding the handles fits how the class already treats `throwing`.

The team to restore is currently a local in `Damage`, passed down as a parameter, so the contact handler can't see it. I turn it into a `previousTeam` field, set just before the kicker's team is taken. `EndFlight` then does the shared bookkeeping for both endings: it clears the handles, restores the team and resets `isFlying`. Both paths call it before `onExplode`, which is already the order on arrival, so a listener finds the ball in a settled state whichever way the flight ended. `StopMovement` also replaces the throw cancellation in `Damage`; since that method returns early while flying, only the throw part can apply there.

One visible difference is that a ball touched in mid-throw no longer goes on to land after exploding. If `onExplode` leaves the object alive, it stays where it was hit and stays kinematic. That seems right for something that has blown up, but the prefab's wiring should be checked for anything that expects a landing afterwards. I leave the guard itself alone, so a ball whose body isn't kinematic still ignores contacts, even in a kicked flight.

A play mode test should kick a kinematic ball at a distant target, deliver a player contact partway, and wait past the full flight time. It should see exactly one `onExplode` and a position that doesn't change after the contact. A matching throw test should see one explosion and no `onLand`, even when a second player touches the ball. An uninterrupted kick should still explode once on arrival.

@@ -3,7 +3,8 @@
  * toward the main player and then lands as a physics body. A hit while the ball isn't flying
  * switches it to the kicker's team and sends it at the nearest player of another team within
  * range, or ahead of the kicker if there is none. The ball then restores its team and explodes.
- * Touching a player during a throw or flight also explodes it.
+ * Touching a player during a throw or flight ends it on the spot: the ball stops, restores its
+ * team and explodes once.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
     public new Rigidbody rigidbody;
     private Coroutine throwing;
+    // A kicked flight and the movement it waits on, kept so that a contact can stop both.
+    private Coroutine flight;
+    private Coroutine movement;
+    // The team to restore when the current flight ends.
+    private GameObject previousTeam;
     private bool isFlying;
 
     public Entity FindNextEnemy()
@@ -111,8 +117,33 @@
 
         if (!PlayerInfo.IsPlayer(entity)) return;
 
+        StopMovement();
+        onExplode?.Invoke();
+    }
+
+    private void StopMovement()
+    {
+        if (throwing != null)
+        {
+            StopCoroutine(throwing);
+            throwing = null;
+        }
+
+        if (!isFlying) return;
+
+        // Stopping the flight alone would leave the movement it waits on running, so both are
+        // stopped.
+        if (flight != null) StopCoroutine(flight);
+        if (movement != null) StopCoroutine(movement);
+        EndFlight();
+    }
+
+    private void EndFlight()
+    {
+        flight = null;
+        movement = null;
+        team = previousTeam;
         isFlying = false;
-        onExplode?.Invoke();
     }
 
     public sealed override void Damage(Entity attacker, Attacker.Data data)
@@ -120,13 +151,9 @@
         // Hits during a kicked flight are ignored. A hit during a throw cancels the throw arc.
         if (isFlying) return;
 
-        if (throwing != null)
-        {
-            StopCoroutine(throwing);
-            throwing = null;
-        }
+        StopMovement();
 
-        var previousTeam = team;
+        previousTeam = team;
         // The team is taken from the kicker only for the flight and is restored to the previous
         // team when it ends.
         team = attacker.team;
@@ -136,14 +163,14 @@
 
         if (nextEnemy)
         {
-            StartCoroutine(EntityBallFlight(nextEnemy, previousTeam));
+            flight = StartCoroutine(BallFlight(nextEnemy.center));
             return;
         }
 
-        StartCoroutine(BallFlight(new OffsetTransform(attacker.center.position + attacker.transform.forward * forward), previousTeam));
+        flight = StartCoroutine(BallFlight(new OffsetTransform(attacker.center.position + attacker.transform.forward * forward)));
     }
 
-    private IEnumerator BallFlight(OffsetTransform target, GameObject previousTeam)
+    private IEnumerator BallFlight(OffsetTransform target)
     {
         isFlying = true;
         GetComponent<AudioSource>().Play();
@@ -152,15 +179,10 @@
         // Side offset is random within a circle of radius height × curveStrength. The time
         // argument grows with the square root of distance, giving 1 for 16 units.
         var v2 = Random.insideUnitCircle * height * curveStrength;
-        yield return StartCoroutine(Utilities.ParabolaMovement(_myTransform, target, new Vector3(v2.x, height, v2.y), Mathf.Sqrt(distance) * 0.25f));
+        movement = StartCoroutine(Utilities.ParabolaMovement(_myTransform, target, new Vector3(v2.x, height, v2.y), Mathf.Sqrt(distance) * 0.25f));
+        yield return movement;
 
-        team = previousTeam;
-        isFlying = false;
+        EndFlight();
         onExplode?.Invoke();
     }
-
-    private IEnumerator EntityBallFlight(Entity target, GameObject previousTeam)
-    {
-        yield return BallFlight(target.center, previousTeam);
-    }
 }
